The in-memory track storage supports only one level of transaction. Beginning a transaction while another is open throws away the first snapshot. A later rollback then returns only to where the inner transaction began, and the outer transaction's earlier changes can no longer be undone. Committing the inner one has the same effect and leaves nothing for the outer rollback to return to. Transactions should nest: each rollback undoes its own level, an inner commit stays undoable by the outer rollback, and callers should be able to see whether a transaction is open.

Today the storage keeps a single snapshot in one field, `_Saved`. `BeginTransaction` always assigns a fresh `MemoryTrackStorage` to that field and copies the current state into it. `Rollback` copies that one snapshot back if there is one and sets the field to null. `CommitTransaction` sets the field to null. The whole design assumes that only one transaction is ever open.

Nothing stops a second `BeginTransaction` while one is open, though. The storage hands out transaction control in two ways: directly, and through every `MemoryTrackStorageEnumerator`, whose `BeginTransaction`, `RollbackTransaction` and `CommitTransaction` simply forward to the storage. An operation that opens a transaction and calls code which opens its own therefore silently overwrites the outer snapshot. The outer transaction loses its way back.

Here is a concrete run with the present code. Begin, then add a record, which gets oid 1. Begin again, then add a record with oid 2, then Rollback. The state now holds oid 1 only, and `_Saved` is null. A second Rollback, meant for the outer transaction, finds `_Saved` null and does nothing, so oid 1 survives. Commit goes just as badly. Begin, add oid 1, Begin, add oid 2, Commit, Rollback: the commit nulls the field, the rollback is a no-op, and both records stay. In both runs the outer rollback cannot undo what it should.

The fix is to keep one snapshot per open transaction. I replace the single field with a `Stack<MemoryTrackStorage>`. `System.Collections.Generic` is already imported, so no new using is needed. `BeginTransaction` takes a snapshot exactly as it does now, through `CopyState`, and pushes it. `Rollback` pops the top snapshot and copies it back, and does nothing when the stack is empty, as it does today when `_Saved` is null. `CommitTransaction` pops and drops the top snapshot, and also does nothing when the stack is empty. That matches today's harmless assignment of null.

With the stack, the two runs above come out right. In the first, the inner Rollback pops the snapshot taken at the second Begin and returns to the state holding oid 1. The stack still holds the outer snapshot. The outer Rollback pops that and returns to the state from before oid 1 was added, so no records remain. In the second run, the inner Commit drops only the inner snapshot. The outer snapshot predates both additions, so the outer Rollback removes both oid 1 and oid 2. This is ordinary nesting: a committed inner transaction becomes part of the outer one.

`_LastOid` and `_LastPageOid` are copied by `CopyState` as well. A rollback therefore also rewinds the oid counters to the level being rolled back, so oids stay dense after an undone nested addition. That matches what a single-level rollback does now.

For single-level use nothing changes. Begin, work, Rollback still restores the one snapshot. Begin, work, Commit still just drops it. A stray Rollback or Commit with nothing open is still a no-op. Existing callers of `BeginTransaction`, `Rollback` and `CommitTransaction`, on the storage or through an enumerator, keep their signatures and behave the same when they do not nest.

I also considered a cheaper alternative: keeping the single field and refusing to take a new snapshot while one exists, so the outermost snapshot wins. That protects the outer rollback, but an inner rollback would then undo the outer transaction's work too, and an inner commit would still end the outer transaction. That is wrong in the other direction. The stack is the only shape that gives each level its own return point, and it costs one copy per open level. That is the same per-transaction copy the code already makes.

Callers that open transactions through an enumerator and later want to know whether anything is still open have no way to ask. I add `TransactionDepth`, which returns the stack count, and `InTransaction`, which is true when that count is above zero. These are read-only and cheap, and they let a caller check that its begins and ends balance.

Error handling needs a way to abandon everything at once. A caller that hits an error deep inside nested work otherwise has to call Rollback once per open level without knowing how many there are. `RollbackAll` pops snapshots until only the outermost remains, then rolls that one back, which restores the state from before the first open Begin and leaves the stack empty. `CommitAll` clears the stack and keeps every change. Both do nothing harmful when nothing is open: `RollbackAll` skips the loop and the final Rollback finds an empty stack, and clearing an empty stack is fine.

The snapshot objects are themselves `MemoryTrackStorage` instances, so each now carries its own empty stack. That is a small allocation and is never used, because `CopyState` copies the header, records, pages and counters but not the transaction state. I leave that as it is. Copying the stack into a snapshot would be meaningless, and restoring a snapshot must not disturb the levels still open around it. The transaction state is the one thing `CopyState` must not carry, and today it already does not touch `_Saved`.

There is one subtlety I am keeping rather than solving. A rollback replaces `_Header` and the record objects with clones from the snapshot. Any record reference a caller held from an enumerator's `Current`, as `TrackItemStorage` does through `_Record`, therefore points at a detached object after the rollback. That is true of the single-level rollback today, and nesting neither worsens nor fixes it, so it stays outside this task.

The comments must stay true. The class summary currently says "a transaction keeps a copy of everything to return to". I reword it to say that each open transaction keeps its own copy and that transactions may nest. The summary on `BeginTransaction` gains a sentence about nesting. `Rollback` and `CommitTransaction` get summaries that say which level they act on and what happens with nothing open. The enumerator's forwarding methods need no change, since they forward to the same three methods whose meaning is now documented at the storage.

A test should pin down four things. First, the two runs above: after Begin, add, Begin, add, Rollback, Rollback, `GetRecordCount` is 0, and after Begin, add, Begin, add, Commit, Rollback it is also 0. Second, single-level behaviour is unchanged: Begin, add, Commit leaves one record and `TransactionDepth` 0. Third, `TransactionDepth` counts 0, 1, 2 across two begins and back down across a rollback and a commit, and a Rollback or Commit at depth 0 leaves the records and depth alone. Fourth, after three begins with a record added at each level, `RollbackAll` leaves no records, depth 0, and the next added record gets oid 1 again, because the oid counter is rewound along with the outermost snapshot.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// The in-memory ITrackStorage each Track creates. Records and R-tree pages are kept by oid
-    /// (pages as their stream bytes); a transaction keeps a copy of everything to return to.
+    /// (pages as their stream bytes); each open transaction keeps its own copy of everything to
+    /// return to, and transactions may nest.
     /// </summary>
     public class MemoryTrackStorage : ITrackStorage
     {
@@ -83,7 +84,7 @@
         private Dictionary<int, byte[]> _Pages = new Dictionary<int, byte[]>();
         private int _LastOid;
         private int _LastPageOid;
-        private MemoryTrackStorage _Saved;
+        private Stack<MemoryTrackStorage> _Saved = new Stack<MemoryTrackStorage>();
 
         public Track Track
         {
@@ -316,26 +317,71 @@
         #region transactions
 
         /// <summary>
-        /// Keeps a copy of the header, records and pages for Rollback.
+        /// How many transactions are open; nested ones count one each.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _Saved.Count; }
+        }
+
+        public bool InTransaction
+        {
+            get { return _Saved.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the header, records and pages for Rollback. A transaction begun while
+        /// another is open nests inside it: its own Rollback returns only to where it began.
         /// </summary>
         public void BeginTransaction()
         {
-            _Saved = new MemoryTrackStorage();
-            CopyState(this, _Saved);
-        }
-
+            MemoryTrackStorage saved = new MemoryTrackStorage();
+            CopyState(this, saved);
+            _Saved.Push(saved);
+        }
+
+        /// <summary>
+        /// Returns to the state the innermost open transaction began with and ends it; the
+        /// transactions around it stay open. Does nothing when none is open.
+        /// </summary>
         public void Rollback()
         {
-            if (_Saved != null)
-            {
-                CopyState(_Saved, this);
-                _Saved = null;
-            }
-        }
-
+            if (_Saved.Count > 0)
+            {
+                CopyState(_Saved.Pop(), this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open transaction and keeps its changes. They stay part of the
+        /// transaction around it, so rolling that one back still undoes them.
+        /// </summary>
         public void CommitTransaction()
         {
-            _Saved = null;
+            if (_Saved.Count > 0)
+            {
+                _Saved.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state the outermost open transaction began with and ends every open one.
+        /// </summary>
+        public void RollbackAll()
+        {
+            while (_Saved.Count > 1)
+            {
+                _Saved.Pop();
+            }
+            Rollback();
+        }
+
+        /// <summary>
+        /// Ends every open transaction and keeps all their changes.
+        /// </summary>
+        public void CommitAll()
+        {
+            _Saved.Clear();
         }
 
         private static void CopyState(MemoryTrackStorage from, MemoryTrackStorage to)
